In the vacation account window, one picked employee who is no longer in the employee list blocks everyone else. Choosing a group with such a member fails with an exception that the window does not handle. If someone drops out of the list during the reload that follows a fill or undo, the user sees an error although the command has already run.

Members without an entry should be left out, and the rest shown and processed. An ID with several entries remains an error, but picking and both buttons should report it the usual way, and a failed pick should leave the grid empty.

GetResolvedEmployees turns the picks into current entries of VMTools.Default.EmployeeList, and it does so with Single for the directly picked employees and for every ID in gr.Group.EmployeeIDs. Single throws when nothing matches. A group's ID list and the employee list are two separate sources, and nothing in this method guarantees that they agree, so one leftover ID in a group is enough to make the whole resolution fail.

Where that exception ends up makes it worse. lstGroupsEmployees_SelectionChanged assigns the result straight to the grid with no handling at all, and both button handlers call GetResolvedEmployees before their try block starts. The handlers plainly mean to send failures to XTDesktop.App.HandleException, yet the step most likely to fail on odd data sits outside that protection. Some application-wide hook probably catches it in the end, but I would still have to check that, and this window should not depend on it.

There is a second path that misleads the user. After the command has run, the employees are reloaded and GetResolvedEmployees is called again to rebind the grid. If a picked employee is gone from the reloaded list, Single throws there, inside the try, so the user gets the error handling in place of Phrase_VacationAccountChanged. The accounts have been processed by then, and somebody who believes the error may well press the button a second time.

Take a group with the IDs 5, 7 and 9 while the list holds only 5 and 7. Today the lookup for 9 throws, the grid is not updated, and pressing the perform button throws again before the command is built, so 5 and 7 get nothing either. With the new lines the lookup for 9 yields null and is filtered out, the grid shows 5 and 7, and the command receives exactly those two. Picking 5 directly together with a group of 5 and 7 gives 5, 7 before and after, because the grouping by AutoID still keeps the first occurrence.

I use SingleOrDefault followed by a null filter, not FirstOrDefault or a plain Where over the list. A missing entry is an ordinary situation that the window can step over, whereas two entries with the same AutoID mean the data is wrong, and quietly taking one of them would hide that. SingleOrDefault keeps this distinction: null for none, an exception for more than one. The filter has to come before the GroupBy, since the key selector reads em.Employee and would fail on a null.

Because the duplicate case can still throw, catching it matters too. In both button handlers I put the try around the resolution as well as the command, with the Any check inside it, so the order of the command, the header refresh and the reload is untouched. The selection handler gets the same catch, and there I also empty the grid. Otherwise it would go on showing the employees of the previous selection next to a pick that could not be resolved, and the grid is the user's only view of who is about to be processed.

Leaving people out silently deserves a thought. I considered a message that names the skipped IDs, but it would come up on every change of selection, and the grid already lists precisely those who will be included. If every pick is missing, the resolved list is empty and the buttons do nothing, which is the rule the comment in btnPerform_Click already states for an empty result. The window is opened elsewhere through its parameterless constructor and ShowDialog(employeeID), and neither of those changes.

A test should pin down four things: a group with one unknown ID resolves to the remaining members in order; an employee picked both directly and through a group appears once; a duplicated AutoID in the list reaches HandleException from the selection handler and from both buttons, with the grid empty after the failed selection; and an employee who vanishes during the reload still leads to the success message, with the grid showing the others. The controls involved probably make this a manual or UI-level check.

@@ -36,22 +36,33 @@
 
         /// <summary>
         /// Merges the directly selected employees with every member of each selected group, looking
-        /// up each ID in VMTools.Default.EmployeeList with Single, which throws if an ID matches no
-        /// entry or more than one. Duplicates are removed by AutoID, keeping the first occurrence,
-        /// so an employee picked both directly and through a group appears once: employee 5 plus a
-        /// group holding 5 and 7 yields 5, 7.
+        /// up each ID in VMTools.Default.EmployeeList. An ID without an entry there is left out, so
+        /// one missing member does not block the others; an ID with more than one entry throws.
+        /// Duplicates are removed by AutoID, keeping the first occurrence, so an employee picked
+        /// both directly and through a group appears once: employee 5 plus a group holding 5 and 7
+        /// yields 5, 7.
         /// </summary>
         private IEnumerable<UIEmployee> GetResolvedEmployees()
         {
             var toConvert = new List<UIEmployee>();
-            toConvert.AddRange(lstGroupsEmployees.Employees.Select(em => VMTools.Default.EmployeeList.Single(innerEm => innerEm.Employee.AutoID == em.Employee.AutoID)));
-            toConvert.AddRange(lstGroupsEmployees.Groups.SelectMany(gr => gr.Group.EmployeeIDs).Select(empID => VMTools.Default.EmployeeList.Single(em => em.Employee.AutoID == empID)));
-            return toConvert.GroupBy(em => em.Employee.AutoID).Select(grouping => grouping.First()).ToList();
+            toConvert.AddRange(lstGroupsEmployees.Employees.Select(em => VMTools.Default.EmployeeList.SingleOrDefault(innerEm => innerEm.Employee.AutoID == em.Employee.AutoID)));
+            toConvert.AddRange(lstGroupsEmployees.Groups.SelectMany(gr => gr.Group.EmployeeIDs).Select(empID => VMTools.Default.EmployeeList.SingleOrDefault(em => em.Employee.AutoID == empID)));
+            // IDs without an entry in the employee list come back as null.
+            return toConvert.Where(em => em != null).GroupBy(em => em.Employee.AutoID).Select(grouping => grouping.First()).ToList();
         }
 
         private void lstGroupsEmployees_SelectionChanged(object sender, EventArgs e)
         {
-            grdEmployees.ItemsSource = GetResolvedEmployees();
+            try
+            {
+                grdEmployees.ItemsSource = GetResolvedEmployees();
+            }
+            catch (Exception ex)
+            {
+                // Do not keep showing the employees of the previous selection.
+                grdEmployees.ItemsSource = null;
+                XTDesktop.App.HandleException(ex);
+            }
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -77,12 +88,12 @@
 
         private void btnPerform_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var resolved = GetResolvedEmployees();
+            try
+            {
+                var resolved = GetResolvedEmployees();
 
-            // With nothing resolved the button does nothing and shows no message.
-            if (resolved.Any())
-            {
-                try
+                // With nothing resolved the button does nothing and shows no message.
+                if (resolved.Any())
                 {
                     UIApplication.ExecuteCommand(new FillVacationCommand(resolved.Select(em => em.Employee.AutoID), false));
                     XTDesktop.Windows.MainWindow.GetInstance().RefreshLastCommandHeader();
@@ -94,20 +105,20 @@
                     grdEmployees.ItemsSource = GetResolvedEmployees();
                     System.Windows.MessageBox.Show(WorkCalendarStrings.Strings.Phrase_VacationAccountChanged, CommonStrings.Strings.Caption_Info);
                 }
-                catch (Exception ex)
-                {
-                    XTDesktop.App.HandleException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                XTDesktop.App.HandleException(ex);
             }
         }
 
         private void btnUndo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var resolved = GetResolvedEmployees();
+            try
+            {
+                var resolved = GetResolvedEmployees();
 
-            if (resolved.Any())
-            {
-                try
+                if (resolved.Any())
                 {
                     // Same sequence as btnPerform_Click except that true is passed as the
                     // command's second argument.
@@ -118,10 +129,10 @@
                     grdEmployees.ItemsSource = GetResolvedEmployees();
                     System.Windows.MessageBox.Show(WorkCalendarStrings.Strings.Phrase_VacationAccountChanged, CommonStrings.Strings.Caption_Info);
                 }
-                catch (Exception ex)
-                {
-                    XTDesktop.App.HandleException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                XTDesktop.App.HandleException(ex);
             }
         }
     }
